The tutorial marker is meant to lead the player to a ship, but it fails when the player most needs it. If the ship is behind the camera the sign disappears, and if the ship is off to one side the sign goes past the screen border with it. Please add an inspector option, off by default, that keeps the sign at the nearest sensible screen edge, with an adjustable margin. A sign held there should look fainter, by an adjustable amount, and its detail line should stay hidden until the ship is back in view. With the option off, nothing changes.

The marker has one job, which is to show the player where a ship is. LateUpdate projects the ship through the main camera and the sign goes to that point. This works while the ship is inside the view. Once it leaves the view, the marker stops helping, and in a tutorial that is probably the moment the player needs to know which way to turn.

The marker can stop helping in two ways. When the projected z is below zero, the ship is behind the camera and the sign's object is switched off. When z is not negative but the projected x or y is beyond the screen, the sign stays active and goes to a point the player cannot see. In both cases the player sees nothing and has no hint of the direction.

Two concrete values help here. Take a view 1920 by 1080 and a ship in front of the camera that projects to (2400, 540) with z 50. The z test passes, so the sign is active, but it sits 480 pixels beyond the right border. With the option on and a margin of 40, the centre is (960, 540) and the permitted half size is 920 by 500. The offset of 1440 is scaled down to 920, and the sign lands at (1880, 540).

Now take a ship behind the camera whose projection is (1160, 640) with z -30. Today the sign is hidden. The existing comment is right that this point is mirrored, so the offset of (200, 100) from the centre has to be turned round to (-200, -100). Reaching the left limit takes a factor of 4.6 and reaching the bottom takes 5, so the smaller one wins and the sign lands at (40, 80). The player is told to turn left, which is correct.

The simplest alternative is to clamp x and y separately to the screen rectangle. I reject it because of the second example: the mirrored point (1160, 640) is already inside the screen, so a clamp leaves it there and the sign claims a ship where there is none. Flipping the point first does not cure that, since (760, 440) is inside the screen as well. Scaling the offset from the centre until it meets the border handles the front and rear cases with one rule, and it keeps the direction.

I decide that a ship is out of view by the same inset rectangle that the sign is held to, not by the raw screen border. A ship 20 pixels from the right border therefore already counts as outside when the margin is 40. That is a deliberate trade: at the limit the scale is exactly 1, so the sign slides to the margin and stops, where a test against the true border would make it jump inwards by the width of the margin. The field comment has to say so.

One degenerate case needs a rule. A ship exactly behind the camera projects to the centre of the view, so there is no direction to scale. I send the sign to the bottom edge then, because a fixed choice is better than a division by nearly zero. I also keep each half size at one pixel or more, so that a margin set larger than the view cannot turn the rectangle inside out.

For the rectangle I use the camera's pixelRect and not the Screen size. The projection is mirrored about the centre of the camera's own viewport, and the two only agree when the camera fills the screen. That is probably always the case here, but pixelRect costs nothing more and stays right if it is not. It does mean keeping the main camera in a local, so that the projection and the rectangle come from the same camera.

A sign held at the edge must not be mistaken for a ship that happens to be near the edge, so it gets fainter. I take the sign's current color at the moment it is pinned, multiply its alpha, and put the saved color back when it is released. Keeping a copy inside SetColor looks more obvious, but SetTargetMarker calls SetColor only for teams 1 and 0. For any other team the copy might never be filled in, and restoring it would turn the sign transparent black.

That choice creates an ordering duty in SetTargetMarker. If a marker is pinned and then given a new ship, the saved color belongs to the old ship, and releasing it later would undo the new team's color. So the pin is released first, before the team colors are chosen. The next LateUpdate pins the sign again if the new ship is also out of view, and it saves the right color this time.

The detail line needs similar care. It presumably connects the sign with the ship's details, and it makes little sense beside a sign that is parked at a border. ShowTargetDetails currently switches the line's object directly, so a caller that asks for it while the sign is pinned would bring it up regardless. I record what the caller asked for and derive the visibility from that request and the pinned state. A request made while pinned is then honoured as soon as the ship returns, and SetTargetMarker still begins with the line hidden.

The option is off by default. TutorialManager instantiates a marker object, takes its TutorialMaker and calls SetTargetMarker on it, and neither that call nor its signature has to change. With the option off the pin test is false, so the z test decides about hiding exactly as it does now, the position is not altered, and the sign color is never touched. Turning the option off while a sign is pinned also releases it on the next LateUpdate, because the state is evaluated each time a target is present.

There is a small limit I accept. The targetShip field is public, so other code could assign it without SetTargetMarker. The recorded request for the line would then be false even if the prefab starts with the line active, and a pin followed by a release would leave the line hidden. I expect callers to use SetTargetMarker, as TutorialManager does, so I do not add more state for this.

A test should pin down both examples above, the ship exactly behind the camera ending at the bottom edge, and a ship inside the rectangle keeping its projected position. It should check that the color returns exactly after a pin and release, and that giving a pinned marker an enemy ship leaves the enemy color once that ship is in view. For the line, it should call ShowTargetDetails(true) while pinned and expect the line only after release. Finally, with the option off, a negative z must still hide the sign.

@@ -2,7 +2,9 @@
  * Draws a screen-space marker over one ship. SetTargetMarker picks the ship, colors the marker by
  * team, sets the name label and hides the detail line. After that, LateUpdate projects the ship
  * through the main camera each frame, moves the sign to that point and refreshes the distance
- * label. ShowTargetDetails shows or hides the line.
+ * label. With KeepOnScreen set, a ship outside the view has its sign pinned to the screen edge in
+ * the ship's direction instead. ShowTargetDetails shows or hides the line, which stays hidden
+ * while the sign is pinned.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,30 @@
     public Color FleetColor;
     public Color FleetTextColor;
 
+    /// <summary>
+    /// When set, the sign of a ship outside the view is pinned to the screen edge. When not set,
+    /// the sign follows the ship off the screen and is hidden while the ship is behind the camera.
+    /// </summary>
+    public bool KeepOnScreen = false;
+
+    /// <summary>
+    /// Distance in pixels between the screen border and a pinned sign. A ship closer to the border
+    /// than this already counts as outside the view, so the sign does not jump when it is pinned.
+    /// </summary>
+    public float EdgeMargin = 40f;
+
+    /// <summary>
+    /// The alpha of the sign is multiplied by this while it is pinned. 1 leaves it unchanged.
+    /// </summary>
+    public float PinnedAlpha = 0.5f;
+
+    // True while the sign is held at the screen edge.
+    bool pinned;
+    // The sign color to put back when the sign is released from the edge.
+    Color unpinnedColor;
+    // What the last ShowTargetDetails call asked for, even if the line is hidden by pinning.
+    bool detailsShown;
+
     void Start()
     {
     }
@@ -46,11 +72,20 @@
         {
             // WorldToScreenPoint returns pixel x and y, and z as the depth along the camera's
             // forward axis.
-            Vector3 pos = Camera.main.WorldToScreenPoint(((targetShip.transform as Transform).position));
+            Camera mainCamera = Camera.main;
+            Vector3 pos = mainCamera.WorldToScreenPoint(((targetShip.transform as Transform).position));
+
+            bool pin = KeepOnScreen && IsOutsideEdgeArea(pos, mainCamera.pixelRect);
+            if (pin)
+            {
+                pos = GetEdgePoint(pos, mainCamera.pixelRect);
+            }
+            SetPinned(pin);
 
             // A negative z means the ship is behind the camera, where the projected x and y would
-            // place the sign at a mirrored, wrong spot, so the sign is hidden.
-            if (pos.z < 0f)
+            // place the sign at a mirrored, wrong spot, so the sign is hidden. A pinned sign has
+            // already been moved to the correct edge and stays visible.
+            if (!pin && pos.z < 0f)
             {
                 (Sign as Component).gameObject.SetActive(false);
             }
@@ -76,6 +111,10 @@
     public void SetTargetMarker(Wars_ShipLocalValue targetShip)
     {
         this.targetShip = targetShip;
+
+        // Release the sign before the team colors are set, so that the color saved for the
+        // previous ship cannot come back later. LateUpdate pins it again if needed.
+        SetPinned(false);
 
         // Team 1 gets the enemy colors and team 0 the friendly ones. Any other team value keeps
         // whatever colors were set before.
@@ -148,21 +187,20 @@
         // ShowTargetDetails(true) is called.
         PlayerName.text = string.Empty;
 
-        (Line as Component).gameObject.SetActive(false);
+        detailsShown = false;
+        UpdateLine();
     }
 
     static Dictionary<string, int> nw;
 
+    /// <summary>
+    /// While the sign is pinned to the screen edge the line stays hidden, and a request to show it
+    /// takes effect when the sign is released.
+    /// </summary>
     public void ShowTargetDetails(bool show)
     {
-        if (show)
-        {
-            (Line as Component).gameObject.SetActive(true);
-        }
-        else
-        {
-            (Line as Component).gameObject.SetActive(false);
-        }
+        detailsShown = show;
+        UpdateLine();
     }
 
     /// <summary>
@@ -176,4 +214,82 @@
         PlayerName.color = textColor;
         Line.color = color;
     }
+
+    void UpdateLine()
+    {
+        (Line as Component).gameObject.SetActive(detailsShown && !pinned);
+    }
+
+    /// <summary>
+    /// Fades the sign and hides the line when pinning starts, and restores both when it ends.
+    /// </summary>
+    void SetPinned(bool pin)
+    {
+        if (pinned == pin)
+        {
+            return;
+        }
+
+        pinned = pin;
+        if (pin)
+        {
+            unpinnedColor = Sign.color;
+            Color faded = unpinnedColor;
+            faded.a *= PinnedAlpha;
+            Sign.color = faded;
+        }
+        else
+        {
+            Sign.color = unpinnedColor;
+        }
+        UpdateLine();
+    }
+
+    // Half the size of the view without its margin. It never drops below one pixel, so a margin
+    // larger than the view cannot turn the area inside out.
+    Vector2 GetEdgeHalfSize(Rect view)
+    {
+        return new Vector2(
+            Mathf.Max(view.width * 0.5f - EdgeMargin, 1f),
+            Mathf.Max(view.height * 0.5f - EdgeMargin, 1f));
+    }
+
+    bool IsOutsideEdgeArea(Vector3 pos, Rect view)
+    {
+        if (pos.z < 0f)
+        {
+            return true;
+        }
+
+        Vector2 half = GetEdgeHalfSize(view);
+        return Mathf.Abs(pos.x - view.center.x) > half.x
+            || Mathf.Abs(pos.y - view.center.y) > half.y;
+    }
+
+    /// <summary>
+    /// Moves a projected point along its direction from the view center to the edge area's border.
+    /// </summary>
+    Vector3 GetEdgePoint(Vector3 pos, Rect view)
+    {
+        Vector2 offset = new Vector2(pos.x, pos.y) - view.center;
+
+        // Behind the camera the projection is mirrored about the center, so it is turned back.
+        if (pos.z < 0f)
+        {
+            offset = -offset;
+        }
+
+        // A ship exactly behind the camera gives no direction. The bottom edge is used then.
+        if (offset.sqrMagnitude < 0.01f)
+        {
+            offset = new Vector2(0f, -1f);
+        }
+
+        // The border that is reached first decides how far the point moves.
+        Vector2 half = GetEdgeHalfSize(view);
+        float scaleX = half.x / Mathf.Max(Mathf.Abs(offset.x), 0.0001f);
+        float scaleY = half.y / Mathf.Max(Mathf.Abs(offset.y), 0.0001f);
+        Vector2 edge = view.center + offset * Mathf.Min(scaleX, scaleY);
+        return new Vector3(edge.x, edge.y, pos.z);
+    }
 }
